Code that hosts the Excel control gets a selection notification for every cell change, including those during its own bulk work. Let the host pause these notifications and, on resuming, receive only the most recent missed selection, once. Without pausing, nothing changes.

Today xls1_OnSelectCellEvent does one thing: if OnSelectCellEvent has a subscriber, it passes both lists straight on. The host has no say in when that happens. If it moves the selection itself, or does work that makes xls1 raise the event repeatedly, its subscriber runs every time. The only way out is to unsubscribe and subscribe again, which loses whatever was selected in between.

I want a pause switch on this class, because every selection event passes through this relay on its way to subscribers. A plain flag that drops events would be smaller, but the host could then resume with a stale idea of the selection. So while paused I hold the latest call as a MethodInvoker, which Windows Forms already provides, and run it on resume. Capturing the event's own two arguments is safer than rereading sheetCellList and sheetNameCellList at resume time, since I would have to assume they match what the event carried.

Suppose one subscriber is attached and xls1 raises the event for A1, B2 and C3 in turn. Now the subscriber is called three times. With SelectCellPaused set to true beforehand it is called zero times, and setting it back to false calls it once with the lists from C3. If the switch is never touched it stays false, and all three calls arrive immediately as before. Resuming when nothing was missed calls nobody.

The held call is cleared before it runs, so a subscriber that throws or pauses again does not cause the same selection to be delivered twice. The subscriber check still happens at delivery, so resuming with nobody attached is harmless. The lists are held by reference, not copied; whether ExcelOpNav reuses them between events still has to be checked. Tests should pin down the unpaused path, the single delivery of the last selection, and a second resume staying silent. The header comment about relaying also needs to mention the pause.

@@ -3,7 +3,7 @@
  * set and otherwise to xls2. init is the only shown place that sets xls1, so calls made before it,
  * or without it, take the xls2 path. Cell and print work go through the ZCellText and ZPrint
  * helpers, which read the same two fields. Cell selection events raised by xls1 are relayed to
- * this class's own subscribers.
+ * this class's own subscribers; while SelectCellPaused is set only the latest one is held back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -149,6 +149,12 @@
 
         private void xls1_OnSelectCellEvent(List<SheetCell> sheetCells, List<SheetNameCell> sheetNameCells)
         {
+            if (selectCellPaused)
+            {
+                // Each new selection replaces the one held before it.
+                pendingSelect = () => xls1_OnSelectCellEvent(sheetCells, sheetNameCells);
+                return;
+            }
             // Relays only when someone has subscribed, passing xls1's lists on unchanged.
             if (OnSelectCellEvent != null)
             {
@@ -157,5 +163,26 @@
         }
 
         public event ExcelOpNav.ExcelSelectEvent OnSelectCellEvent;
+
+        private bool selectCellPaused;
+        private MethodInvoker pendingSelect;
+
+        /// <summary>
+        /// 暂停单元格选择事件，恢复时只补发最后一次选择
+        /// </summary>
+        public bool SelectCellPaused
+        {
+            get { return selectCellPaused; }
+            set
+            {
+                selectCellPaused = value;
+                if (!value && pendingSelect != null)
+                {
+                    var pending = pendingSelect;
+                    pendingSelect = null;
+                    pending();
+                }
+            }
+        }
     }
 }
